Quest and level-up event sounds have no volume control of their own. Unity playback always uses a fixed 0.8, and the Windows fallback always plays the raw file at full level. The only choices players have are to turn the sounds off or to change the whole game or system volume. Please add an "EventSoundVolume" setting in the Audio section, ranging from 0 to 1 with a default of 0.8. It should apply to quest and level-up sounds on both playback paths, and 0 should silence them. Existing setups should sound the same on Unity audio.

PlayEventSound is the one place every event sound goes through: quest acceptance, quest completion and level-up. On the Unity path it calls PlayOneShot on the shared AudioSource with a hard-coded gain of .8F. On the fallback path it takes the cached raw PCM from eventPcm and hands it unchanged to parallelEventAudio.Play. The Audio section has two booleans, QuestEventSounds and LevelUpSound, and nothing in between. A player who finds the chimes too loud can only disable them. On the fallback, the sounds always play at the file's full amplitude.

I want a single float setting bound next to the other two in BindQuestSounds. It will be "EventSoundVolume" in "Audio", with a default of 0.8 and an AcceptableValueRange of 0 to 1. The default matches the literal PlayOneShot has used so far, so Unity playback sounds exactly the same for anyone who never touches the setting. AcceptableValueRange and ConfigDescription come from BepInEx.Configuration, which is already imported, so no new using is needed. The ConfigEntry field can be declared in this partial file next to the method that binds it.

I am adding one volume for all event sounds instead of separate ones for quest and level-up. The two enable switches already give separate on/off control, and the sounds are short notifications that should sit at a similar level. A volume of 0 returns early alongside the EventSoundEnabled check, so a muted sound never loads a clip or creates the audio object. The two boolean switches stay as they are.

For the Unity path, the change is just passing the volume to PlayOneShot instead of .8F. The fallback needs more work, because I cannot assume parallelEventAudio has a gain parameter. So I scale the samples myself. ReadSoundPcm only accepts 16-bit little-endian stereo data whose length is a multiple of 4, so walking the buffer two bytes at a time and rescaling each Int16 is safe. I do not scale the buffer in eventPcm. I make a scaled copy at play time, so the cache keeps the original samples and a changed setting takes effect on the next sound without clearing the cache. At a volume of 1 or more, the cached array is passed through untouched, as it is today. Allocating a copy per play is acceptable because the files are capped at 4,000,000 bytes and these sounds are rare.

For examples: a sample of 10000 at volume 0.5 becomes 5000, and -32768 at the default 0.8 becomes -26214 after Math.Round of -26214.4. Today the fallback plays both at their original values. After the change they play at these scaled values, so with the default setting the fallback becomes about 20% quieter. That brings it in line with Unity playback, which already applies 0.8, and the task asks for both paths to follow the setting. Because the volume never exceeds 1, the product always fits in a short. Writing the low byte as (byte)v and the high byte as (byte)(v>>8) works for negative values, since the shift is arithmetic.

The value is read through a small accessor. If the entry was never bound, it falls back to 0.8, matching the current behaviour. A NaN also falls back to 0.8, and anything else is clamped with Mathf.Clamp01. The range validator should already keep the value in bounds, but a hand-edited config or a code path that runs before the bind should not produce an odd gain or an exception. Since PlayEventSound catches everything and logs only the first failure, a bad value would otherwise show up at most as a single vague warning.

Edge cases: at volume exactly 0, nothing plays on either path, and the early return happens before the file-existence check. So a muted setup with a missing sound file no longer logs a missing-file warning. That seems right, since nothing was going to play anyway. The unityQuestAudioFailed switch, the questClips cache and StopQuestSounds are unaffected. The level-up sound inherits the setting automatically because NotifyLevelUp also goes through PlayEventSound.

A test should check that ScaleSoundPcm returns the same array instance at 1, that it returns a new array at 0.5 while leaving the source bytes unchanged, and that it gives the sample values worked out above, including -32768. A second check should confirm that PlayEventSound returns without touching questAudioSource or parallelEventAudio when the volume is 0.

@@ -318,7 +318,10 @@
 BindLevelEffect();
 questSoundsEnabled=Config.Bind("Audio","QuestEventSounds",true,"Play quest acceptance and completion notifications. Event sounds overlap; Windows fallback uses system volume if Unity audio APIs are stripped.");
 levelUpSoundEnabled=Config.Bind("Audio","LevelUpSound",true,"Play a local sound when your character gains a QuestForge level.");
-}
+// Shared by quest and level-up sounds. The default of 0.8 matches the gain Unity playback has always used.
+questSoundVolume=Config.Bind("Audio","EventSoundVolume",.8F,new ConfigDescription("Volume of quest and level-up event sounds, from 0 (silent) to 1 (full).",new AcceptableValueRange<float>(0F,1F)));
+}
+ConfigEntry<float> questSoundVolume;
 string QuestSoundPath(string name)
 {
 string location=typeof(Plugin).Assembly.Location;
@@ -370,12 +373,36 @@
 /// level-up has its own switch; every other name uses the quest sounds switch.
 /// </summary>
 bool EventSoundEnabled(string name)=>name=="level-up"?(levelUpSoundEnabled!=null&&levelUpSoundEnabled.Value):(questSoundsEnabled!=null&&questSoundsEnabled.Value);
+/// <summary>
+/// An unbound setting or NaN falls back to 0.8; any other value is clamped to 0–1.
+/// </summary>
+float EventSoundVolume()
+{
+if(questSoundVolume==null)return .8F;
+float v=questSoundVolume.Value;
+return float.IsNaN(v)?.8F:Mathf.Clamp01(v);
+}
+byte[] ScaleSoundPcm(byte[] pcm,float volume)
+{
+// Full volume reuses the cached buffer. Otherwise each 16-bit sample is scaled into a new copy so
+// the cache keeps the original. For example, 10000 at 0.5 becomes 5000.
+if(volume>=1F)return pcm;
+byte[] scaled=new byte[pcm.Length];
+for(int i=0;i+1<pcm.Length;i+=2)
+{
+int v=(int)Math.Round(BitConverter.ToInt16(pcm,i)*(double)volume);
+scaled[i]=(byte)v;scaled[i+1]=(byte)(v>>8);
+}
+return scaled;
+}
 void PlayEventSound(string name)
 {
 try
 {
 // Plays only when the session player is the current game player and input is not blocked.
-if(!EventSoundEnabled(name)||player==null||sessionPlayer==null||sessionPlayer!=GameApi.Player||blocked||!ReadyToPlay())return;
+// A volume of 0 silences event sounds without changing either enable switch.
+float volume=EventSoundVolume();
+if(!EventSoundEnabled(name)||volume<=0F||player==null||sessionPlayer==null||sessionPlayer!=GameApi.Player||blocked||!ReadyToPlay())return;
 string path=QuestSoundPath(name);if(!File.Exists(path))throw new FileNotFoundException("Missing quest sound",path);
 // After one Unity failure, this path is skipped while unityQuestAudioFailed stays set.
 if(!unityQuestAudioFailed)
@@ -385,7 +412,7 @@
 AudioClip clip=LoadQuestClip(name,path);
 if(questAudioSource==null)
 {questAudioObject=new GameObject("QuestForge event audio");questAudioSource=questAudioObject.AddComponent<AudioSource>();GameApi.Try(questAudioSource,"set_playOnAwake",false);GameApi.Try(questAudioSource,"set_loop",false);GameApi.Try(questAudioSource,"set_spatialBlend",0F);}
-GameApi.Call(questAudioSource,"PlayOneShot",clip,.8F);
+GameApi.Call(questAudioSource,"PlayOneShot",clip,volume);
 return;
 }
 catch(Exception e)
@@ -400,7 +427,8 @@
 pcm=ReadSoundPcm(path);
 eventPcm[name]=pcm;
 }
-parallelEventAudio.Play(pcm,Time.unscaledTime);
+// The fallback has no gain control of its own, so the samples are scaled before playback.
+parallelEventAudio.Play(ScaleSoundPcm(pcm,volume),Time.unscaledTime);
 }
 catch(Exception e)
 {
